The Attachments field of the Send Email action only accepts exact file names. An entry such as "*.pdf" is treated as the name of one file, so files whose names vary between documents cannot be attached. Let the file name part of an entry contain * and ?, and attach every matching file in that folder in a predictable order. A pattern must not pick up the uploaded document or repeat a file that is already attached. If a pattern finds nothing, report an error instead of sending an incomplete email. Emails without recipients must still be skipped successfully.

The Attachments field is split on '|', blank entries are dropped, and each remaining entry is trimmed and passed to FileSystemUtil.GetFullPath with the document's folder as the base. The result goes straight into attachments. Every entry therefore yields exactly one path, and nothing in that loop looks at the file system. An entry like "*.pdf" ends up as a path that contains an asterisk, which is not the name of any file a Windows user can have. The send then probably fails when the mail library tries to open it.

Take a document C:\docs\invoice.pdf in a folder that also holds annex.pdf and terms.pdf, with Attach Document checked and "*.pdf" in the field. Today attachments holds the document plus one more path, probably C:\docs\*.pdf. With the new loop it holds invoice.pdf, then annex.pdf, then terms.pdf, all as full paths. A plain "a.pdf| |b.pdf" still goes through the same GetFullPath call and gives the same two attachments as before.

I considered a separate field for patterns, but the existing field already holds a '|' list with its own rule for relative paths, and a pattern fits naturally as one more kind of entry. Neither '*' nor '?' is legal in a Windows file name, so reading them as wildcards takes nothing away from valid entries there. On a file system that allows those characters, a literal name containing one would become a pattern that matches itself and possibly others. I accept that, since the paths here are most likely Windows paths.

The test for a pattern has to look at the last path segment only. An extended-length path such as \\?\C:\docs\a.pdf contains a question mark in its prefix, and checking the whole entry would turn a valid path into a search. Path.GetFileName gives a.pdf for it, so it stays a named file. A wildcard in a folder name alone is not expanded either; that entry is resolved as it is now.

For a real pattern I separate the folder from the file name before resolving anything. Passing the whole pattern to GetFullPath is risky, because some .NET versions reject wildcard characters in that kind of call. If the pattern has no folder, the search uses the document's folder; otherwise the folder goes through FileSystemUtil.GetFullPath with the same base as a named entry, so "..\shared\*.xlsx" is relative to the same place as "..\shared\a.xlsx". The search covers that one folder and does not descend into subfolders, which keeps the number of attachments easy to foresee.

The uploaded document often sits in the folder being searched, so "*.pdf" would regularly find it. If the Attach Document setting is on, the document would be sent twice, and if it is off, the pattern would quietly override the user's choice. FindMatchingFiles therefore always leaves the document out, comparing full paths without regard to case. Someone who names the document explicitly in the field still gets it, because named entries do not go through that method.

Patterns can also overlap with earlier entries. For "annex.pdf|*.pdf" the loop adds annex.pdf first, and Except then removes it from the matches, so only terms.pdf follows. With "*.pdf|annex.pdf" the named entry is still added unconditionally, so annex.pdf goes out twice. I leave that alone, because repeating a named file is something the user can do today, and changing named entries is outside this request. Directory.GetFiles promises no order, so the matches are sorted by path, ignoring case.

A pattern without matches needs a decision. Ignoring it would send an email that lacks what the user asked for, and a sent email cannot be taken back. I collect such patterns and return StatusCodes.Error with their text, for example "No files other than the document match the attachment patterns: *.xlsx". A missing folder counts as no match, so it gets the same message instead of an exception. The wording mentions the document because a pattern that finds only the document is reported as well.

The place of that error matters. Returning it from inside the loop, or throwing there, would make an upload without recipients fail over its attachments, although it is meant to be skipped and reported as success. So the loop only records the unmatched patterns, and the check sits after the recipient check. It also sits before CreateAndConnectSmtpClient, so no connection is opened for an email that will not be sent.

Tests should pin the three-file example including its order, the same folder with Attach Document off, "annex.pdf|*.pdf" giving annex.pdf once, and the \\?\ prefix staying a named file. They should also check that "*.xlsx" without matches returns Error when there is a recipient and Success when there is none. The comments at the top of the file and on UploadDocumentAsync describe the attachment handling and the early returns, so both have to mention patterns.

@@ -2,9 +2,10 @@
  * Implements the Send Email upload action: it publishes a fixed set of email fields and, for each
  * document, builds an Email from those field values and sends it through an SmtpClient obtained
  * from the connector. UploadDocumentAsync splits the To, CC and BCC fields on ';' and the
- * Attachments field on '|', optionally adds the uploaded document itself as the first attachment,
- * and chooses an HTML or plain-text body. A send with no recipients at all is skipped and reported
- * as success without connecting. Connection failures return Error, while failed sends and any
+ * Attachments field on '|', expands wildcards in the file names of its entries, optionally adds the
+ * uploaded document itself as the first attachment, and chooses an HTML or plain-text body. A send
+ * with no recipients at all is skipped and reported as success without connecting. Connection
+ * failures and attachment patterns without a match return Error, while failed sends and any
  * exception return Unauthorised with the message.
  */
 using PriraTor.Connectors.Sdk.Common;
@@ -43,6 +44,11 @@
         {
             STRING_FIELD_TYPE
         };
+        private readonly char[] WILDCARD_CHARACTERS =
+        {
+            '*',
+            '?'
+        };
         // ReSharper restore InconsistentNaming
 
         private const string ATTACH_DOCUMENT                    = "AttachDocument";
@@ -137,7 +143,8 @@
         }
 
         /// <summary>
-        /// Reads the field values into an Email, returns early when there are no recipients, then
+        /// Reads the field values into an Email, returns early when there are no recipients or when
+        /// an attachment pattern matches no file, then
         /// connects and sends; the client is disposed by the using block after the send however it
         /// ends.
         /// </summary>
@@ -183,9 +190,27 @@
                 // attachments, a.pdf and b.pdf.
                 var fileNames = fields[ATTACHMENTS_FIELD_NAME].Value.NonNull().Split('|').Where(i => !string.IsNullOrWhiteSpace(i));
                 var directory = Path.GetDirectoryName(document_path);
+                var unmatchedPatterns = new List<string>();
                 foreach (var fileName in fileNames)
                 {
-                    attachments.Add(FileSystemUtil.GetFullPath(fileName.Trim(), directory));
+                    var entry = fileName.Trim();
+
+                    // Only a wildcard in the last path segment makes an entry a pattern, so the
+                    // '?' of a "\\?\" prefix does not count.
+                    if (Path.GetFileName(entry).IndexOfAny(WILDCARD_CHARACTERS) < 0)
+                    {
+                        attachments.Add(FileSystemUtil.GetFullPath(entry, directory));
+                        continue;
+                    }
+
+                    var matches = FindMatchingFiles(entry, directory, document_path);
+                    if (matches.Count == 0)
+                    {
+                        unmatchedPatterns.Add(entry);
+                    }
+
+                    // Files attached by an earlier entry are not attached again.
+                    attachments.AddRange(matches.Except(attachments, StringComparer.OrdinalIgnoreCase).ToList());
                 }
 
                 email.SubjectText = fields[SUBJECT_FIELD_NAME].Value;
@@ -219,6 +244,13 @@
                     return new ActionResult(StatusCodes.Success);
                 }
 
+                // Reported only after the recipient check, so an email without recipients is still
+                // skipped as a success.
+                if (unmatchedPatterns.Count > 0)
+                {
+                    return new ActionResult(StatusCodes.Error, $"No files other than the document match the attachment patterns: {string.Join(", ", unmatchedPatterns)}");
+                }
+
                 // On failure smtp_client is already disposed and null, so only the error message
                 // is returned.
                 if (!_connector.CreateAndConnectSmtpClient(context, connection_settings, out var smtp_client, out var error_message))
@@ -242,5 +274,29 @@
                 return new ActionResult(StatusCodes.Unauthorised, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the sorted full paths of the files that match a wildcard pattern. A pattern
+        /// without a folder is searched in the document's folder, and subfolders are not searched.
+        /// The document itself is left out, because the Attach Document setting decides about it.
+        /// </summary>
+        private static List<string> FindMatchingFiles(string pattern, string directory, string document_path)
+        {
+            var folder = Path.GetDirectoryName(pattern);
+            folder = string.IsNullOrEmpty(folder) ? directory : FileSystemUtil.GetFullPath(folder, directory);
+
+            if (!Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+
+            var document = Path.GetFullPath(document_path);
+
+            return Directory.GetFiles(folder, Path.GetFileName(pattern))
+                .Select(i => Path.GetFullPath(i))
+                .Where(i => !string.Equals(i, document, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(i => i, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
